When the user closes the achievement popup with the close button, the dialog can still report that the system dismissed it. This happens if the view is unloaded while the closing pop is still running, because the unload settles the result before the user's own close does. Whoever awaits the outcome then gets the wrong answer. A close the user asked for should be reported as dismissed by the user, however the unload and the pop are ordered. An unload nobody asked for, or one after a failed close, must still count as a system dismissal.

ConfirmedTask is completed from two places, and both use TrySetResult, so whichever comes first decides the outcome. The close command awaits popupNavigation.PopAsync(true) and only afterwards offers DismissedByTheUser. UnloadAsync offers DismissedByTheSystem unconditionally. That is sound only if the unload always comes after the command has finished, which is what the comment in UnloadAsync assumes when it talks about a user who has already closed the dialog.

That assumption is weak. The dialog page awaits viewModel.UnloadAsync(), probably from its disappearing handler, and the page disappears because of the very pop the command is waiting for. With an animated pop there is a real window in which the view is already going away while PopAsync has not yet returned. In that window the unload queues its result on the thread pool, DismissedByTheSystem goes in first, and the later TrySetResult with DismissedByTheUser is silently ignored. The service that awaits ConfirmedTask cannot then tell a deliberate close from one forced on the user.

The simplest remedy would be to set DismissedByTheUser before calling PopAsync. I don't want that, because the present code deliberately reports only after the pop succeeds: if PopAsync throws, the exception is swallowed, the command is enabled again and the task remains pending. Reporting early would announce a dismissal while the popup is still on screen, and the caller would carry on underneath it. The other tempting option, having UnloadAsync do nothing during a user close, is also risky: if the pop threw after the view had unloaded, nobody would complete the task and the awaiting service could hang.

So the view model should remember that the user has asked to close, and the unload should use that to choose which result it offers. The command sets closeRequestedByUser just before the try block, and UnloadAsync offers DismissedByTheUser when it is set and DismissedByTheSystem when it is not. Both paths keep using TrySetResult, so during a user close it no longer matters which one arrives first: they carry the same value. I prefer a separate field to reading canCloseDialog, since that one governs whether the button is enabled and goes back to true after every attempt, successful or not.

Take a tap on close where the unload happens halfway through the animation. Under the present lines the unload sets DismissedByTheSystem, the pop returns, DismissedByTheUser is refused, and the awaited value is DismissedByTheSystem. Under the new lines the flag is already true when the unload runs, so the awaited value is DismissedByTheUser and the command's own attempt afterwards changes nothing. For an unload with no tap at all, the flag is false and the answer is DismissedByTheSystem, exactly as now.

The failed pop needs care. If PopAsync throws and no unload has happened, the request did not take effect, so the catch block has to clear the flag; otherwise a system dismissal minutes later would be credited to the user. If the unload did happen before the exception, the task already holds DismissedByTheUser, which is fair: the view went away while the user's close was being carried out. Clearing the flag afterwards does not alter a completed task.

There is a small threading point as well. UnloadAsync does its work through Task.Run, and reading the flag inside that lambda would let a failing pop clear it between the call and the queued work. I read it before queuing, so the result reflects the moment of the unload. The Task.Run itself stays, as does the returned task, so the page's await keeps working as it does today.

A test should use a fake IPopupNavigation whose PopAsync waits on a task the test controls. Execute the close command, await UnloadAsync while the pop is held, and expect DismissedByTheUser. A second case lets the pop throw, checks that ConfirmedTask is still pending, then unloads and expects DismissedByTheSystem. A third unloads without any close and expects DismissedByTheSystem. The comments that describe the ordering need to change too, since they state the old assumption.

@@ -1,9 +1,10 @@
 /*
  * Drives a popup that announces a reached goal level and reports how the popup ended through
  * ConfirmedTask. The constructor stores the level and goal type and fills the header and
- * description text once. The task completes with DismissedByTheUser after the close command pops
- * the popup, or with DismissedByTheSystem when UnloadAsync runs. TrySetResult lets the first of
- * these win and ignores the later one.
+ * description text once. The task completes with DismissedByTheUser when the close command ends
+ * the popup, even if UnloadAsync runs while the pop is still in progress. It completes with
+ * DismissedByTheSystem when UnloadAsync runs without such a request from the user. TrySetResult
+ * lets the first result win and ignores any later one.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +38,10 @@
         bool canCloseDialog = true;
         readonly TaskCompletionSource<AchievementDialogResult> tcs = new TaskCompletionSource<AchievementDialogResult>();
 
+        // Set when the user asks to close the dialog and cleared again only if the pop fails.
+        // UnloadAsync uses it to tell a close by the user from a dismissal by the system.
+        bool closeRequestedByUser;
+
         public AchievementDialogViewModel(IPopupNavigation popupNavigation, LevelOfAchivement achievementLevel, DataLoggingType goalType)
         {
             this.popupNavigation = popupNavigation;
@@ -51,9 +56,15 @@
 
         public Task UnloadAsync()
         {
-            // If the user already closed the dialog, the task keeps DismissedByTheUser and this
-            // call changes nothing.
-            return Task.Run(() => tcs.TrySetResult(AchievementDialogResult.DismissedByTheSystem));
+            // The view can be unloaded while PopAsync is still running for a close by the user, so
+            // the unload alone does not mean that the system dismissed the dialog. The flag is read
+            // before the work is queued, so a pop that fails later cannot change the answer.
+            var result = closeRequestedByUser
+                ? AchievementDialogResult.DismissedByTheUser
+                : AchievementDialogResult.DismissedByTheSystem;
+
+            // If the task is already completed, it keeps its result and this call changes nothing.
+            return Task.Run(() => tcs.TrySetResult(result));
         }
         void SetupView()
         {
@@ -68,16 +79,22 @@
         {
             ChangeCanExecute(false);
 
+            // Must be set before the pop starts, because the pop itself can unload the view.
+            closeRequestedByUser = true;
+
             try
             {
-                // The result is set only after the pop succeeds. If PopAsync throws, the exception
-                // is ignored, the task stays pending and the command is enabled again.
+                // This method sets the result only after the pop succeeds. If PopAsync throws, the
+                // exception is ignored and the command is enabled again. The task then stays
+                // pending, unless the view was unloaded during the pop.
                 await popupNavigation.PopAsync(true);
 
                 tcs.TrySetResult(AchievementDialogResult.DismissedByTheUser);
             }
             catch (Exception)
             {
+                // The close did not go through, so a later unload is the system's doing again.
+                closeRequestedByUser = false;
             }
 
             ChangeCanExecute(true);
